Redacting or annotating a multi-page TIFF always draws on the first page and writes only that page, so every other page is lost from the output. Thumbnails and the compression lookup are likewise limited to the first page. We want callers to be able to say which page is meant, counted from 0 and defaulting to the first, for redaction, annotation, both kinds of thumbnail and the compression lookup. A redacted or annotated TIFF must keep all its pages. Redacting, annotating or scaling a page that does not exist should fail with a clear error, and its compression should be unknown.

The image helpers all open their input with Image.FromStream and then use the resulting Image directly. For a TIFF file with several pages, GDI+ makes page 0 the active frame at that point, and Width, Height, DrawImage and the property items all refer to the active frame. None of these methods calls SelectActiveFrame, so page 0 is the only page they can ever reach.

For thumbnails and the compression lookup this is only a limitation. For ImageEditor.Edit it costs data. Edit draws the source into one 24-bit Bitmap and calls target.Save(output, format). When the source is a TIFF, the format is ImageFormat.Tiff, but that Save call writes exactly one frame, so pages 1 and up never reach the output stream and no exception says so.

Take a three-page TIFF and a call to RedactImage with left 100, top 200, width 300 and height 50. Today the output is a TIFF with one page, namely the first, with the rectangle filled. With the new code and no page argument, the output has three pages and the rectangle is on the first. With page 2 the output again has three pages, and the rectangle is on the third.

The thumbnail case is easy to calculate. Suppose page 0 is 1000 x 2000 pixels, page 1 is 2000 x 1000, and the box is 500 x 500. Today the scale is 0.25 and the result is 250 x 500, whichever page the caller has in mind. With page 1 selected before the size is read, the scale is still 0.25, but the result is 500 x 250 and shows the second page.

I add the page as a trailing optional parameter with default 0 on each public method. The thin client's document service calls RedactImage, AnnotateImage, CreateThumbnail and GetTiffCompression without a page, and those calls must go on compiling and meaning the first page. A separate property on each helper class would also work, but these classes keep no state about the image, and a page belongs to a single call just as the rectangle and the box do.

The selection itself is the same everywhere, so it goes into one small internal class, ImagePages. Count asks for the number of frames in the Page dimension only when RawFormat is TIFF, and answers 1 otherwise. I do not want to query FrameDimension.Page on every format, because an animated GIF organises its frames by time, and asking it for a dimension it lacks may fail. An animated GIF therefore stays a single image here, drawn as it is now.

Select checks the page against the count and throws ArgumentOutOfRangeException when the page is negative or not below the count. Falling back to page 0 would be worse than failing, because a redaction would then land on the wrong page and the caller would believe that the right one is covered. Page 0 always passes the check, so existing calls cannot run into this exception.

The compression lookup is a little different. Its body sits in a try block whose handler, as far as I know, catches ArgumentException and answers COMPRESSION_UNKNOWN; that still has to be checked when I test it. ArgumentOutOfRangeException derives from ArgumentException, so a missing page would give COMPRESSION_UNKNOWN as well. That suits a method that already returns this value when the tag is absent, and I state it in the comment so that nobody expects an exception there.

In Edit, selecting the page and then saving as before would not be enough, because the output would still hold a single page. The obvious shortcut is to have the caller split the TIFF and join it again, but that pushes the same frame handling into every caller. Edit already has the source open and knows its format, so it is the right place to write all the pages.

GDI+ writes a multi-page TIFF in steps: the first bitmap is saved with the MultiFrame flag, each further page is appended with SaveAdd and the FrameDimensionPage flag, and a last SaveAdd with Flush closes the file. The first bitmap has to stay alive until the flush, while each later one can be disposed once it is appended. Only images with more than one page take this route, so a single-page TIFF, a JPEG or a PNG is still written by the plain Save call with the same choice of format.

Every page goes through DrawPage, including those that are not edited; these simply get no draw action. That means an untouched black-and-white page is written as 24-bit colour, which can make the file larger. I considered appending the source image itself with the right frame active, which might keep its pixel format, but then the object being read would also be the one being encoded. I prefer to treat all pages alike, in the way the first page is treated already. Each page keeps its own size and resolution, because both are read after the page is selected.

Two details of order matter. Edit calls Select before anything is written, so a wrong page number leaves the output stream untouched instead of leaving half a TIFF in it. DrawPage returns its Bitmap to the caller, so it can no longer rely on a using statement of its own; it disposes the bitmap in a catch block if drawing fails, which keeps the present guarantee that a failed edit releases it.

There is one visible change for callers that pass no page: a multi-page TIFF now comes back complete after redaction or annotation. That is the point of the work, but it also means that the later pages are present with their content uncovered, so a caller that wants several pages redacted has to make one call per page. The document service probably handles single-page files most of the time, and for those nothing changes.

A test should build a TIFF of three pages with different sizes and colours, redact page 2, and check the frame count, the size of each page, the colour inside the rectangle on page 2 and the same spot on pages 0 and 1. It should repeat this with AnnotateImage and with the default page. It should also pin the 250 x 500 and 500 x 250 thumbnails, the compression of two pages stored with different compressions, the exception for pages -1 and 3 together with an empty output stream, and a JPEG that still comes back as a JPEG.

@@ -214,18 +214,22 @@
     }
 
     /// <summary>
-    /// The compression of the first image of a TIFF file.
+    /// The compression of a page of a TIFF file.
     /// </summary>
     public class ImageTagInfo
     {
         private const int CompressionTag = 259;
 
-        public TiffCompressionTag GetTiffCompression(Stream input)
+        /// <summary>
+        /// The compression of a page (counted from 0); COMPRESSION_UNKNOWN for a missing page.
+        /// </summary>
+        public TiffCompressionTag GetTiffCompression(Stream input, int page = 0)
         {
             try
             {
                 using (var image = Image.FromStream(input))
                 {
+                    ImagePages.Select(image, page);
                     if (!image.PropertyIdList.Contains(CompressionTag))
                     {
                         return TiffCompressionTag.COMPRESSION_UNKNOWN;
@@ -258,25 +262,27 @@
     {
         /// <summary>
         /// Writes the image scaled down into maxWidth x maxHeight as PNG (0 x 0: the preview
-        /// size, 1024 pixels).
-        /// </summary>
-        public void CreateThumbnail(Stream input, Stream output, int maxWidth, int maxHeight)
-        {
-            Write(input, output, maxWidth > 0 ? maxWidth : 1024, maxHeight > 0 ? maxHeight : 1024, PixelFormat.Format32bppArgb, ImageFormat.Png);
-        }
-
-        /// <summary>
-        /// Writes the image scaled down into maxWidth x maxHeight as a 24-bit bitmap.
-        /// </summary>
-        public void CreateThumbnailBmp24Bpp(Stream input, Stream output, int maxWidth, int maxHeight)
-        {
-            Write(input, output, maxWidth, maxHeight, PixelFormat.Format24bppRgb, ImageFormat.Bmp);
-        }
-
-        private static void Write(Stream input, Stream output, int maxWidth, int maxHeight, PixelFormat format, ImageFormat imageFormat)
+        /// size, 1024 pixels). The page of a multi-page TIFF is counted from 0.
+        /// </summary>
+        public void CreateThumbnail(Stream input, Stream output, int maxWidth, int maxHeight, int page = 0)
+        {
+            Write(input, output, maxWidth > 0 ? maxWidth : 1024, maxHeight > 0 ? maxHeight : 1024, page, PixelFormat.Format32bppArgb, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Writes the image scaled down into maxWidth x maxHeight as a 24-bit bitmap. The page
+        /// of a multi-page TIFF is counted from 0.
+        /// </summary>
+        public void CreateThumbnailBmp24Bpp(Stream input, Stream output, int maxWidth, int maxHeight, int page = 0)
+        {
+            Write(input, output, maxWidth, maxHeight, page, PixelFormat.Format24bppRgb, ImageFormat.Bmp);
+        }
+
+        private static void Write(Stream input, Stream output, int maxWidth, int maxHeight, int page, PixelFormat format, ImageFormat imageFormat)
         {
             using (var source = Image.FromStream(input))
             {
+                ImagePages.Select(source, page);
                 double scale = Math.Min(1.0, Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height));
                 int width = Math.Max(1, (int)(source.Width * scale)), height = Math.Max(1, (int)(source.Height * scale));
                 using (var target = new Bitmap(width, height, format))
@@ -292,13 +298,13 @@
     }
 
     /// <summary>
-    /// Covers a rectangle of an image with a colour.
+    /// Covers a rectangle of an image, or of one page (counted from 0) of a TIFF, with a colour.
     /// </summary>
     public class ImageRedactor
     {
-        public void RedactImage(Stream input, Stream output, Color color, int left, int top, int width, int height)
-        {
-            ImageEditor.Edit(input, output, g =>
+        public void RedactImage(Stream input, Stream output, Color color, int left, int top, int width, int height, int page = 0)
+        {
+            ImageEditor.Edit(input, output, page, g =>
             {
                 using (var brush = new SolidBrush(color))
                 {
@@ -309,13 +315,14 @@
     }
 
     /// <summary>
-    /// Writes a note into a rectangle of an image, on a light background.
+    /// Writes a note into a rectangle of an image, or of one page (counted from 0) of a TIFF,
+    /// on a light background.
     /// </summary>
     public class ImageAnnotator
     {
-        public void AnnotateImage(Stream input, Stream output, string note, int left, int top, int width, int height)
-        {
-            ImageEditor.Edit(input, output, g =>
+        public void AnnotateImage(Stream input, Stream output, string note, int left, int top, int width, int height, int page = 0)
+        {
+            ImageEditor.Edit(input, output, page, g =>
             {
                 var box = new RectangleF(left, top, width, height);
                 g.FillRectangle(Brushes.LightYellow, box);
@@ -328,23 +335,104 @@
     }
 
     /// <summary>
-    /// Draws on a copy of an image and writes it in the format of the input.
+    /// The pages of an image: those of a TIFF file, or the single image of any other file.
+    /// </summary>
+    internal static class ImagePages
+    {
+        public static int Count(Image image)
+        {
+            return image.RawFormat.Equals(ImageFormat.Tiff) ? image.GetFrameCount(FrameDimension.Page) : 1;
+        }
+
+        /// <summary>
+        /// Makes a page (counted from 0) the one that is measured and drawn; a missing page throws.
+        /// </summary>
+        public static void Select(Image image, int page)
+        {
+            int count = Count(image);
+            if (page < 0 || page >= count)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Page not found, number of pages: " + count);
+            }
+            if (count > 1)
+            {
+                image.SelectActiveFrame(FrameDimension.Page, page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws on one page of a copy of an image and writes the copy, with all its pages, in the
+    /// format of the input.
     /// </summary>
     internal static class ImageEditor
     {
-        public static void Edit(Stream input, Stream output, Action<Graphics> draw)
+        public static void Edit(Stream input, Stream output, int page, Action<Graphics> draw)
         {
             using (var source = Image.FromStream(input))
-            using (var target = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+            {
+                ImagePages.Select(source, page);
+                if (ImagePages.Count(source) > 1)
+                {
+                    SavePages(source, output, page, draw);
+                    return;
+                }
+                using (var target = DrawPage(source, page, draw))
+                {
+                    var format = source.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : source.RawFormat.Equals(ImageFormat.Tiff) ? ImageFormat.Tiff : ImageFormat.Png;
+                    target.Save(output, format);
+                }
+            }
+        }
+
+        private static Bitmap DrawPage(Image source, int page, Action<Graphics> draw)
+        {
+            ImagePages.Select(source, page);
+            var target = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            try
             {
                 target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
                 using (var graphics = Graphics.FromImage(target))
                 {
                     graphics.DrawImage(source, 0, 0, source.Width, source.Height);
-                    draw(graphics);
-                }
-                var format = source.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : source.RawFormat.Equals(ImageFormat.Tiff) ? ImageFormat.Tiff : ImageFormat.Png;
-                target.Save(output, format);
+                    if (draw != null)
+                    {
+                        draw(graphics);
+                    }
+                }
+                return target;
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
+        }
+
+        private static EncoderParameters SaveFlag(EncoderValue flag)
+        {
+            var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)flag);
+            return parameters;
+        }
+
+        private static void SavePages(Image source, Stream output, int editedPage, Action<Graphics> draw)
+        {
+            var encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Tiff.Guid);
+            using (var start = SaveFlag(EncoderValue.MultiFrame))
+            using (var add = SaveFlag(EncoderValue.FrameDimensionPage))
+            using (var flush = SaveFlag(EncoderValue.Flush))
+            using (var first = DrawPage(source, 0, editedPage == 0 ? draw : null))
+            {
+                first.Save(output, encoder, start);
+                for (int i = 1; i < ImagePages.Count(source); i++)
+                {
+                    using (var next = DrawPage(source, i, i == editedPage ? draw : null))
+                    {
+                        first.SaveAdd(next, add);
+                    }
+                }
+                first.SaveAdd(flush);
             }
         }
     }
